When access to a key is denied in one registry view, HKLM_GetValue fails at once, even if the other view holds the value. It should still find a value readable elsewhere. If none is found, the access error should say which key and view were refused.

HKLM_GetValue walks the registry views and opens the key in each with OpenSubKey. A key that does not exist comes back as null and the loop moves on, but a key the user may not read raises a SecurityException. Nothing in the loop handles that, so the first refusal ends the search before the remaining views are tried. The framework's exception text is also generic and probably does not name the key, which leaves little to act on.

I want a refusal to count as "nothing readable in this view" while the search runs, without being forgotten. Returning defaultValue after a refusal would be simpler, but then a denied key looks the same as an absent one. The update check reads its setting with a null default, so it would quietly take the setting as not configured. I therefore remember the first refusal and throw it only once every view has been tried without success. It stays a SecurityException, so any handler for that type still works, and the original is kept as the inner exception. I catch only that type, because other failures do not mean that access was refused.

Take a key named SOFTWARE\Example that is denied in the Registry64 view, searched first, and holds "1" in the Registry32 view. Today the call throws; afterwards it returns "1". If the second view has no such value, the call still throws, now with the text "Access to HKEY_LOCAL_MACHINE\SOFTWARE\Example in the Registry64 view is denied." When both views refuse, the first one is reported. When neither refuses, the result is as before, default included.

The using block accepts a null key, and the existing null check already skips it, so the rest of the loop needs no change. Tests should pin down the denied-then-found and denied-then-missing cases, checking the exception type, the key and view in its message, and the inner exception. They need a key with restricted permissions, so they probably belong with integration tests.

@@ -6,6 +6,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Security;
 
 namespace GalsaRio.Infrastructure
 {
@@ -30,11 +31,13 @@
 
         public static object HKLM_GetValue(string keyName, string valueName, object defaultValue)
         {
+            SecurityException accessError = null;
+
             foreach (var registryView in _registryViews)
             {
                 using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
                 {
-                    using (var key = localKey.OpenSubKey(keyName))
+                    using (var key = OpenReadableSubKey(localKey, keyName, ref accessError))
                     {
                         if (key != null)
                         {
@@ -52,7 +55,27 @@
                 }
             }
 
+            // No view gave a value, so a denied view must not pass for a missing value.
+            if (accessError != null)
+            {
+                throw accessError;
+            }
+
             return defaultValue;
+        }
+
+        // Returns null when the key is missing or access is denied; accessError keeps the first denial.
+        private static RegistryKey OpenReadableSubKey(RegistryKey localKey, string keyName, ref SecurityException accessError)
+        {
+            try
+            {
+                return localKey.OpenSubKey(keyName);
+            }
+            catch (SecurityException ex)
+            {
+                accessError = accessError ?? new SecurityException($"Access to HKEY_LOCAL_MACHINE\\{keyName} in the {localKey.View} view is denied.", ex);
+                return null;
+            }
         }
 
         public static Bitness ToBitness(this bool isX64)
